Saving a mask table only ever stores the frequency, mask, upper limit and lower limit columns. If the table also carries MeasUIpp, Judge and FL columns, they are silently left out, so a saved file cannot show how a measurement compared with its mask. Let a caller ask for those result columns to be saved too, including points not yet measured. Saves that do not ask must produce the same file as today.

WriteIniFile walks a fixed range of columns, 0 to 3, and its own comment says the sections for indices 4 to 6 are never produced. A table with seven lists therefore loses its last three without any sign: the method still returns true. The section name for each column already comes from getSectionName, so what is missing is a way to let the loop run further, plus correct handling of the cells it then meets.

The tempting shortcut is to loop up to jtlTable.Count. I reject it because existing callers save through the two-argument form, and some may already pass wider tables; their files would gain sections nobody requested. An explicit choice is safer, so I add an overload with a withResult argument and have the three-argument form pass false. With false the bound stays 4 and the stored output is what it is now. With true the bound is the table's width, capped at 7 and never below 4. The lower bound matters: a three-list table should still fail on the missing list rather than be saved as if it were complete.

Cell conversion is the next concern. Today everything except frequency goes through decimal.Parse and is multiplied by 1000. That suits MeasUIpp, which I take to share the unit of the mask and limits: a measured "0.2" under the new option becomes 200 in MeasUIpp, where today it is not written at all. Judge and FL are probably not UIpp amounts, and a Judge cell such as "OK" would make decimal.Parse throw, so both are stored as given, like frequency. A point without a measurement probably has an empty cell, so an empty MeasUIpp cell is stored empty. I limit that allowance to MeasUIpp; an empty mask or limit cell still throws as before, because a mask with holes is a real error.

The row count needs care as well. size is overwritten on every pass, so it currently ends as the length of the LowerLimit list. Once more columns follow, a shorter result list would take over: with 20 mask rows and 5 FL rows, ListCountMask would become 5, and a reader relying on it would probably drop 15 mask points. I set size only on the LowerLimit pass, which gives 20 in that case and the same number as today for a four-column save. The comments describing the written columns, the scaling and the count have to follow. Reading the result columns back is a separate matter that I leave alone.

A test should save a seven-list table both ways. Without the option, the file should hold only the four mask sections; with it, MeasUIpp should hold thousandths, Judge and FL their text, and an empty measurement an empty entry. Two more cases are worth fixing in place: result lists shorter than the mask leave ListCountMask at the mask's length, and a five-list table saved with the option writes MeasUIpp and nothing beyond it.

@@ -2,7 +2,8 @@
  * Stores jitter mask tables in INI files through IniFileHandler's private-profile calls, and
  * expands a mask list into a fixed 20-point frequency table. WriteIniFile writes a Summary section
  * (title, row count, version marker), then one section per column with keys Data0, Data1 and so
- * on; every column except frequency is stored times 1000 as an integer. ReadIniFile reverses this
+ * on; frequency, Judge and FL are stored as given, the other columns times 1000 as an integer. The
+ * MeasUIpp, Judge and FL columns are written only on request. ReadIniFile reads back the first four
  * and picks a layout. With no version key, limits are derived from ratio parameters; otherwise
  * they are read back when the MinLimitUIpp section exists. Make_FrequencyTable_From_MX181500A_file
  * interpolates frequencies log-wise, then asks the mask list and tester limit table for each row's
@@ -72,6 +73,16 @@
 
         public static bool WriteIniFile(string fileName, List<List<string>> jtlTable, string title)
         {
+            return WriteIniFile(fileName, jtlTable, title, false);
+        }
+
+        /// <summary>
+        /// With withResult set, the lists that follow LowerLimit in jtlTable are stored as well, in
+        /// the order MeasUIpp, Judge, FL. Trailing ones may be absent.
+        /// </summary>
+        public static bool WriteIniFile(string fileName, List<List<string>> jtlTable, string title,
+            bool withResult)
+        {
             // Private-profile writes merge into an existing file, so deleting first keeps keys
             // from an older, longer table from surviving.
             File.Delete(fileName);
@@ -82,10 +93,16 @@
             }
 
             int size = 0;
-            // Only the first four columns are written (Freq, Mask, UpperLimit, LowerLimit), so
-            // jtlTable needs at least four lists; sections for indices 4 to 6 are never produced
-            // here.
-            for (int cCount = 0; cCount < 4; ++cCount)
+            // The first four columns are always written (Freq, Mask, UpperLimit, LowerLimit), so
+            // jtlTable needs at least four lists; sections for indices 4 to 6 are produced only
+            // with withResult, as far as jtlTable has them.
+            int columnCount = 4;
+            if (withResult)
+            {
+                columnCount = Math.Max(4, Math.Min(7, jtlTable.Count));
+            }
+
+            for (int cCount = 0; cCount < columnCount; ++cCount)
             {
                 List<string> rows = jtlTable[cCount];
                 string strSection = getSectionName(cCount);
@@ -93,7 +110,13 @@
                 {
                     string key = KEY_HEADER + index;
 
-                    if (strSection == SECTION_MASK_FREQ)
+                    // An empty measured value is a point without a result and is stored empty.
+                    bool asText = strSection == SECTION_MASK_FREQ
+                        || strSection == SECTION_JUDGE
+                        || strSection == SECTION_FL
+                        || (strSection == SECTION_MEAS_UIPP && rows[index] == "");
+
+                    if (asText)
                     {
                         if (IniFileHandler.WritePrivateProfileString(strSection, key, rows[index], fileName) == 0)
                         {
@@ -114,9 +137,12 @@
                     }
                 }
 
-                // The count written as ListCountMask is the row count of the last column written,
-                // the LowerLimit list.
-                size = rows.Count;
+                // The count written as ListCountMask is the row count of the LowerLimit list;
+                // result columns after it do not change it.
+                if (cCount == (int)MaskFileIndex.LowerLimit)
+                {
+                    size = rows.Count;
+                }
             }
 
             if (IniFileHandler.WritePrivateProfileString(SECTION_SUMMARY, KEY_COUNT,
